A move archive task does not fully describe the move it stands for. When its recording server or storage cannot be found, its entity name is blank, even though the task knows the archive's name. The source and target are offered only as separate path and folder, so every consumer must join them and work out whether the archive leaves its drive or share. The entity name should fall back to the archive name, and the task should offer the full source and target locations and say whether both lie on the same volume. Names that resolve today, and the existing path and folder values, must stay as they are.

I start from what someone looking at a running move wants to know: which archive is moving, from where, and to where. The class holds nearly all of that already, but it gives it out incompletely. The entity name can be empty, and each end of the move comes as two strings that mean little apart.

The blank name comes from how entityName is filled. The field starts as an empty string and is assigned in one place only, inside two nested checks: the recording server object must not be null, and the storage looked up by StorageId must not be null. If either is missing, nothing is assigned and EntityName returns the empty string. Yet ArchiveName has been read from the task's properties by then, so the most useful half of the label is at hand and is thrown away.

Take a task with an archive named "Old" whose storage is named "Archive Disk". When both lookups succeed, the present lines give "Archive Disk - Old", and that has to stay. When the storage lookup returns null, the present lines give "". With the new lines the first case still gives "Archive Disk - Old", and the second gives "Old".

The simplest fix would be an else branch that assigns ArchiveName to entityName. I decide against it because SetDataContract can probably run more than once on the same object, for instance when a task's progress is refreshed. Suppose the first call finds the storage and a later one does not. Today the field keeps "Archive Disk - Old", whereas an else branch would overwrite it with the shorter "Old". That would be a step backwards, in exactly the situation where the name is hard to recover.

So I remember the only piece that really needs a lookup, the storage name, and let EntityName compose the label when it is read. A null storageName means that no storage has been found so far, and the archive name alone is returned. Once a storage has been found, its name stays until a later lookup replaces it. The format string and the invariant culture move into the getter unchanged.

Two small details keep existing results intact. If a found storage has a null name, String.Format today renders it as nothing and yields " - Old". I store an empty string in that case, so it is not mistaken for a storage that was never found. And the field's comment promises that EntityName is never null, so the fallback uses an empty string when ArchiveName itself is null, which is also the state of an object that has not read its properties yet.

The second half is the locations. SourcePath, SourceFolder, TargetPath and TargetFolder come straight from pathSource, folderSource, pathTarget and folderTarget. I leave all four as they are, because other code may read them, and add SourceLocation and TargetLocation, computed from them. Computing on read means there is no further state that could drift from the four values.

Path.Combine is the obvious tool for the joining, but it fits badly here. These paths belong to the recording server and not to the machine running the client, so I want plain text handling that does not depend on local path rules. It also returns only the second argument when that one begins with a separator, and it joins "D:" and "a1" as "D:a1", which is a relative path on that drive. The small helper trims separators at the seam and puts exactly one backslash there.

With SourcePath "D:\Archive\" and SourceFolder "a1", a consumer today gets those two strings and has to notice the trailing separator. SourceLocation gives "D:\Archive\a1", and it gives the same for "D:\Archive" without the trailing backslash. A path of "D:" with the folder "a1" gives "D:\a1". If the folder is empty the path is returned untouched, and if the path is empty the folder is, so nothing gains a stray separator. Both empty gives an empty string.

The helper assumes that the folder properties hold a folder relative to the path, which the pairing of the names suggests. If a server ever sends a complete path as the folder, the joined text would be wrong, so that is worth checking against real task data before relying on the locations. The four separate values remain available either way.

The last question is whether the archive stays on its volume. It matters because a move within one volume is probably quick, while a move across volumes probably means copying all the data. IsWithinSameVolume compares the drive of the two paths, or the server and share for network paths, ignoring case. "D:\Archive" and "d:\Media" count as the same volume, "D:\Archive" and "E:\Media" do not, and two paths under the same \\server\share do. When either path names neither a drive nor a share, the answer is false, because claiming a cheap move without evidence is the worse mistake. This reads the text only, so a volume mounted in a folder of another drive is not recognised, and I say so in the property's comment.

Nothing changes for the code that creates these objects. The task collections construct a MoveArchiveTask from the collection, a key and a state, and VmoObject has a case for the type name "MoveArchiveTask"; the constructor and the class name both stay. The visible difference for existing readers is that an entity name which used to be blank can now hold the archive name. Any code that treats a blank name as a sign of a missing storage would need another look, though I think that is unlikely.

Several comments need to follow the behaviour. The one on the field explains when the name stays empty, the one above the path properties says that the values are kept as four separate values, and the one at the lookup describes building the joined name there. The header describes the display name too, so it should mention the fallback and the joined locations.

A test should pin the entity name in three states: storage found, storage never found, and storage found first but missing on a second SetDataContract call. For the locations it should cover a path with and without a trailing separator, a bare drive, and an empty folder or path. For the volume check it should cover drives differing only in case, two different drives, a shared and an unshared network root, and an empty target path, which must give false.

@@ -3,8 +3,9 @@
  * storage id and the new path to the management server proxy, wraps the TaskInfo the server
  * returns and marks it Existing. The key-and-state constructor serves tasks listed by the
  * collection. SetDataContract reads the recorder, storage and archive ids plus the source and
- * target path and folder. It then finds the recording storage on the recording server and builds a
- * display name joining the storage name and the archive name.
+ * target path and folder. It then looks up the recording storage on the recording server. The
+ * display name joins the storage name and the archive name, or is the archive name alone when the
+ * storage was never found. The full source and target locations are derived from path and folder.
  */
 using System;
 using System.Globalization;
@@ -17,10 +18,10 @@
     public class MoveArchiveTask : AsyncTaskBase
     {
         /// <summary>
-        /// Stays an empty string unless both the recording server and the storage are found during
-        /// SetDataContract, so EntityName is never null.
-        /// </summary>
-        private string entityName = "";
+        /// Stays null until both the recording server and the storage are found during
+        /// SetDataContract. A name found once is kept if a later lookup finds nothing.
+        /// </summary>
+        private string storageName;
 
         public Guid RecordingServerId { get; private set; }
 
@@ -34,10 +35,41 @@
 
         public string SourceFolder { get; private set; }
 
+        /// <summary>
+        /// Full location the archive is moved from: SourcePath and SourceFolder joined.
+        /// </summary>
+        public string SourceLocation
+        {
+            get { return CombineLocation(SourcePath, SourceFolder); }
+        }
+
         public string TargetPath { get; private set; }
 
         public string TargetFolder { get; private set; }
 
+        /// <summary>
+        /// Full location the archive is moved to: TargetPath and TargetFolder joined.
+        /// </summary>
+        public string TargetLocation
+        {
+            get { return CombineLocation(TargetPath, TargetFolder); }
+        }
+
+        /// <summary>
+        /// True when source and target paths name the same drive or the same network share. Only the
+        /// text of the paths is compared, so volumes mounted in a folder are not recognized. False
+        /// when either path names neither a drive nor a share.
+        /// </summary>
+        public bool IsWithinSameVolume
+        {
+            get
+            {
+                string sourceVolume = GetVolume(SourcePath);
+                return sourceVolume.Length > 0
+                    && String.Equals(sourceVolume, GetVolume(TargetPath), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
 
 
         public override string Name
@@ -47,7 +79,16 @@
 
         public override string EntityName
         {
-            get { return entityName; }
+            get
+            {
+                // Never null: without a storage name the archive name has to do.
+                if (storageName == null)
+                {
+                    return ArchiveName ?? "";
+                }
+                // A storage named "Archive Disk" and an archive named "Old" give "Archive Disk - Old".
+                return String.Format(CultureInfo.InvariantCulture, "{0} - {1}", storageName, ArchiveName);
+            }
         }
 
         internal static MoveArchiveTask StartNew(ManagementServer parent, Guid archiveStorageId, string newPath)
@@ -110,23 +151,22 @@
                 ArchiveId = new Guid(GetPropertyValue("idArchive"));
                 ArchiveName = GetPropertyValue("archiveName");
                 // Source and target each arrive as a path and a folder in separate properties
-                // (pathSource, folderSource, pathTarget, folderTarget), and they are kept as four
-                // separate values here.
+                // (pathSource, folderSource, pathTarget, folderTarget). They are kept as four
+                // separate values; SourceLocation and TargetLocation join them on demand.
                 SourcePath = GetPropertyValue("pathSource");
                 SourceFolder = GetPropertyValue("folderSource");
                 TargetPath = GetPropertyValue("pathTarget");
                 TargetFolder = GetPropertyValue("folderTarget");
                 try
                 {
-                    // A storage named "Archive Disk" and an archive named "Old" give the entity
-                    // name "Archive Disk - Old", formatted with the invariant culture.
+                    // Only the storage name needs a lookup; EntityName adds the archive name.
                     RecordingServer recordingServerObj = GetRecordingServerObject(RecordingServerId);
                     if (recordingServerObj != null)
                     {
                         RecordingStorage recordingStorage = recordingServerObj.RecordingStorages[StorageId];
                         if (recordingStorage != null)
                         {
-                            entityName = String.Format(CultureInfo.InvariantCulture, "{0} - {1}", recordingStorage.Name, this.ArchiveName);
+                            storageName = recordingStorage.Name ?? "";
                         }
                     }
                 }
@@ -138,5 +178,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Joins a path and a folder with exactly one backslash. The paths belong to the recording
+        /// server, so they are handled as text and not by the path rules of this machine.
+        /// </summary>
+        private static string CombineLocation(string path, string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return path ?? "";
+            }
+            if (String.IsNullOrEmpty(path))
+            {
+                return folder;
+            }
+            return path.TrimEnd('\\', '/') + "\\" + folder.TrimStart('\\', '/');
+        }
+
+        /// <summary>
+        /// Returns the drive ("D:") or share ("\\server\share") of a path, or an empty string.
+        /// </summary>
+        private static string GetVolume(string path)
+        {
+            string normalized = (path ?? "").Replace('/', '\\');
+            if (normalized.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                string[] parts = normalized.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                return parts.Length < 2 ? "" : "\\\\" + parts[0] + "\\" + parts[1];
+            }
+            return normalized.Length >= 2 && normalized[1] == ':' ? normalized.Substring(0, 2) : "";
+        }
     }
 }
